The data entry tuple states several of its own rules more than once. The check for which members count towards a level is copied into both the group level and the drill level. The choice of which tuple goes first when a data cell is looked up is made inside the scan, with the early stop repeated in each branch. Element positions and drill levels are tracked by a second counter beside the loop index. Anyone changing one copy can miss the other. Please rework these parts so each rule is stated once, with every answer callers get today unchanged.

The tuple answers several questions by walking its element list: whether a value is invalid, what the group level and the drill level are, and whether only base members are present. Each walk fetches an untyped entry, casts it and applies its rule inline. Some walks cast to IRsAxisTupleElement, others to RsAxisTupleElementDataEntry. The questions are simple, but the rules are buried under the mechanics.

The clearest duplication is between getGroupLevel and getDrillLevel. Both fetch the characteristic member and accept it only when it is not null and its type is not a result. One counts the accepted elements, the other remembers the position of the last one. If someone later refines what counts as a level member and touches only one loop, the two levels drift apart with no compile error to warn about it.

The second duplication is in processTuplesToDataCells. For every tuple of the other axis it asks whether this tuple lies on Axis.COLUMNS, then runs one of two branches that differ only in argument order. Each branch has its own addInfo test and its own break. The early stop is one rule about the scan, yet it is written twice, and the side is a property of this tuple, not of the tuple being visited.

The third is the spare counters. In setup, count starts at zero and rises once per pass, exactly like i. In getDrillLevel, drillLevel is always i plus one by the time the member is examined. Neither carries information of its own, and a reader has to prove that before trusting the loop.

My approach is to give each rule one private home and leave the public methods as short statements over those rules. One helper fetches the member at a position, and another decides whether that member counts towards a level. The group level then counts positions that pass, the drill level finds the last one that passes, and hasOnlyBaseMembers uses the same fetch with its own stricter test, because isSingleMember is a different question from isResult.

I considered keeping a typed array of elements beside the list, which would remove the casts from the walks altogether. I decide against it because the list still has to exist for the callers that receive it, so setup and destroy would have two structures to keep in step. I also do not want to compute the levels once in setup. Members of a data entry tuple can probably change as the user types, and a stored level would then be stale. Reading the list on each call keeps the answers live, as they are now.

For the drill level I walk from the end and return at the first position that passes. That says directly what is wanted, the last such position counted from one, and needs no running result. Take members (A, result, B). Today drillLevel reaches 1 at A and retVal becomes 1, the result member at 2 is skipped, and B at 3 sets retVal to 3. Under the new walk i starts at 3, position 2 holds B, and 3 is returned at once. The group level is 2 both ways, since A and B pass and the result member does not.

With (A, B, result) the present loop ends with retVal at 2, because the third element does not update it. The new walk rejects i equal to 3, accepts i equal to 2 and returns 2. When every member is a result or missing, the present loop leaves retVal at 0, and the new walk runs out and returns 0. An empty list gives 0 in both cases, since the loop condition i > 0 fails immediately.

For invalid values I separate the element walk from the provider question. The elements are still checked first, only those with data entry enabled count, and the provider is asked only when none of them is invalid. The short-circuiting operator preserves that order. For instance, if the only invalid element is read-only, both versions pass over it and return whatever the provider says; if an enabled element is invalid, both return true without asking the provider. isValid then becomes the plain negation, and hasElements becomes the condition it already tests.

For the data cells I work out the side once before the scan and pass it to a small helper that picks the argument order and hands the cell to addInfo. The loop keeps a single early exit. I keep both getDataCell calls in the helper instead of choosing the two arguments with a conditional, because the calls then keep exactly the argument types they have now. The side is now read even when the iterator has nothing to offer, which should be harmless, since it is a plain question to the axis.

In setup I move the filling of the list into its own method and use the loop index as the position. The provider array is still read before the result set is fetched, elements are still added in provider order, and the lock still comes after the last one. The cast to byte stays as it is, including the wrap at position 256. Changing that would alter what the elements receive and is a separate decision. The comment on capacity refers to the loop below, so it has to point to the new method instead.

The axis code allocates this tuple, calls setup on it and then reads elements by position through getElement. None of those signatures change, and getElement keeps its body, so an index out of range still fails inside the list exactly as before. All the new methods are private, so nothing is added for other classes to depend on.

There is one small difference in how much work is done. The drill level no longer asks elements in front of the last accepted one for their member. That matters only if fetching a member has a side effect or can throw, which is unlikely for a getter that the other walks call freely. Calling any of these walks before setup still fails on the missing list, while hasElements still returns false there.

Tests should pin the two levels for (A, result, B), (A, B, result), all results, a missing member in the middle and an empty tuple. They should check that an invalid read-only element alone does not make the tuple invalid, and that an invalid enabled one does so without the provider being asked. For the cells, a tuple on each axis should show the correct column and row order, and a scan in which addInfo returns true on the second tuple should never reach a third.

@@ -50,25 +50,38 @@
                 throw new ApplicationProgramErrorException ("No Provider Data Entry Support!");
             }
 
-            // Capacity is sized by the characteristic count of the axis, while the loop below adds
+            // Capacity is sized by the characteristic count of the axis, while addElements adds
             // one element per provider element.
             elements = dramevel.ip.bi.@base.application.@base.impl.ModifiableList.createModifiableList (getSessionAnchor(), axis.getAxis().countCharacteristics());
-            // do not use string building - for performance reasons. use counter if needed.
-            Object[] objElems = (Object[])providerTuple.getElements().toArray();
-            // Element positions are cast to byte, so they only stay distinct for up to 256
-            // elements; position 256 would wrap to 0.
-            int count = 0;
-            IResultSetBaseInt rs = axis.getResultSet();
-            for (int i = 0, ilength = objElems.Length; i < ilength; i++)
-            {
-                IProviderRsAxisTupleElement providerElem = (IProviderRsAxisTupleElement)objElems[i];
-                RsAxisTupleElementDataEntry elem = rs.allocateRsAxisTupleElementDataEntry();
-                // Each element receives a new fingerprint from the axis.
-                elem.setup(this, providerElem, (byte) count++, axis.createFingerprint());
-                ((IModifiableList)elements).add(elem);
-            }
+            addElements(axis, (Object[])providerTuple.getElements().toArray());
             // Locked after filling so the list returned by getElements can no longer change.
             elements.setLocked(true);
+        }
+
+
+        /// <summary>
+        /// Fills the element list with one data entry element per provider element, in provider
+        /// order. The index in the provider array is also the position of the element in the tuple.
+        /// </summary>
+        /// <param name="axis">
+        /// </param>
+        /// <param name="providerElements">
+        /// </param>
+        private void addElements(IRsAxisCommon axis, Object[] providerElements)
+        {
+            IResultSetBaseInt rs = axis.getResultSet();
+
+            // do not use string building - for performance reasons. use counter if needed.
+            for (int i = 0, length = providerElements.Length; i < length; i++)
+            {
+                IProviderRsAxisTupleElement providerElem = (IProviderRsAxisTupleElement)providerElements[i];
+                RsAxisTupleElementDataEntry elem = rs.allocateRsAxisTupleElementDataEntry();
+                // Element positions are cast to byte, so they only stay distinct for up to 256
+                // elements; position 256 would wrap to 0. Each element receives a new fingerprint
+                // from the axis.
+                elem.setup(this, providerElem, (byte)i, axis.createFingerprint());
+                ((IModifiableList)elements).add(elem);
+            }
         }
 
 
@@ -80,22 +93,28 @@
     /// </summary>
         public override bool hasInvalidValue()
         {
-            // Only elements with data entry enabled are checked; an invalid value on a read-only
-            // element is ignored. The provider is asked only if no such element is invalid.
+            // The provider is asked only if none of the elements is invalid.
+            return hasInvalidElement() || providerDataEntrySupport.hasInvalidValue();
+        }
+
+
+        /// <summary>
+        /// Only elements with data entry enabled are checked; an invalid value on a read-only
+        /// element is ignored.
+        /// </summary>
+        private bool hasInvalidElement()
+        {
             for (int i = 0, length = elements.size(); i < length; i++)
             {
                 IRsAxisTupleElement element = (IRsAxisTupleElement)elements.get(i);
 
-                if (element.isDataEntryEnabled())
+                if (element.isDataEntryEnabled() && element.hasInvalidValue())
                 {
-                    if (element.hasInvalidValue())
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
 
-            return providerDataEntrySupport.hasInvalidValue();
+            return false;
         }
 
 
@@ -113,30 +132,44 @@
         private void processTuplesToDataCells(RsAxisTupleDataCellDetails dataCellDetailsInternal, java.util.Iterator tuplesIter)
         {
             IResultSetBaseInt rs = this.getResultSet();
+            // The side this tuple lies on is the same for every cell of the scan.
+            bool onColumns = this.getAxis().getAxis().getAxisName() == Axis.COLUMNS;
 
             while (tuplesIter.hasNext())
             {
                 IRsAxisTuple currentTuple = (IRsAxisTuple)tuplesIter.next();
 
-                // The data cell is addressed as (column tuple, row tuple), so this tuple goes
-                // first only when it lies on the columns axis.
-                if (this.getAxis().getAxis().getAxisName() == Axis.COLUMNS)
+                // A true result ends the scan early, so the remaining tuples of the other axis are
+                // not visited.
+                if (addDataCellInfo(dataCellDetailsInternal, rs, currentTuple, onColumns))
                 {
-                    // A true result from addInfo ends the scan early, so the remaining tuples of
-                    // the other axis are not visited.
-                    if (dataCellDetailsInternal.addInfo(rs.getDataCell(this, currentTuple)))
-                    {
-                        break;
-                    }
+                    break;
                 }
-                else
-                {
-                    if (dataCellDetailsInternal.addInfo(rs.getDataCell(currentTuple, this)))
-                    {
-                        break;
-                    }
-                }
-            }
+            }
+        }
+
+
+        /// <summary>
+        /// Adds the info of the data cell where this tuple crosses the given tuple of the other
+        /// axis. The data cell is addressed as (column tuple, row tuple), so this tuple goes first
+        /// only when it lies on the columns axis.
+        /// </summary>
+        /// <param name="dataCellDetailsInternal">
+        /// </param>
+        /// <param name="rs">
+        /// </param>
+        /// <param name="otherTuple">
+        /// </param>
+        /// <param name="onColumns">true if this tuple lies on the columns axis
+        /// </param>
+        /// <returns>the result of addInfo; true if no further cells are needed</returns>
+        private bool addDataCellInfo(RsAxisTupleDataCellDetails dataCellDetailsInternal, IResultSetBaseInt rs, IRsAxisTuple otherTuple, bool onColumns)
+        {
+            if (onColumns)
+            {
+                return dataCellDetailsInternal.addInfo(rs.getDataCell(this, otherTuple));
+            }
+            return dataCellDetailsInternal.addInfo(rs.getDataCell(otherTuple, this));
         }
 
 
@@ -175,6 +208,32 @@
         }
 
 
+        /// <summary>
+        /// Returns the characteristic member of the element at the given position, or null if the
+        /// element has no member.
+        /// </summary>
+        /// <param name="index">
+        /// </param>
+        private IQvCharacteristicMember getElementMember(int index)
+        {
+            RsAxisTupleElementDataEntry element = (RsAxisTupleElementDataEntry)elements.get(index);
+            return element.getCharacteristicMember();
+        }
+
+
+        /// <summary>
+        /// Tells whether the element at the given position counts towards the group and drill level:
+        /// its member exists and is not a result member.
+        /// </summary>
+        /// <param name="index">
+        /// </param>
+        private bool hasLevelMember(int index)
+        {
+            IQvCharacteristicMember charMem = getElementMember(index);
+            return charMem != null && !charMem.getType().isResult();
+        }
+
+
     /// <summary>
     ///         * Constructor for DatatupleImpl class.
     ///         
@@ -222,11 +281,7 @@
     /// </summary>
         public override bool isValid()
         {
-            if (hasInvalidValue())
-            {
-                return false;
-            }
-            return true;
+            return !hasInvalidValue();
         }
 
 
@@ -248,11 +303,7 @@
 
         public override bool hasElements()
         {
-            if (elements != null && elements.size() > 0)
-            {
-                return true;
-            }
-            return false;
+            return elements != null && elements.size() > 0;
         }
 
 
@@ -283,10 +334,7 @@
 
             for (int i = 0, length = elements.size(); i < length; i++)
             {
-                RsAxisTupleElementDataEntry element = (RsAxisTupleElementDataEntry)elements.get(i);
-                IQvCharacteristicMember charMem = element.getCharacteristicMember();
-
-                if (charMem != null && !charMem.getType().isResult())
+                if (hasLevelMember(i))
                 {
                     retVal++;
                 }
@@ -302,22 +350,17 @@
         /// </summary>
         public override int getDrillLevel()
         {
-            int retVal = 0;
-            int drillLevel = 0;
-            
-            for (int i = 0, length = elements.size(); i < length; i++)
-            {
-                drillLevel++;
-                RsAxisTupleElementDataEntry element = (RsAxisTupleElementDataEntry)elements.get(i);
-                IQvCharacteristicMember charMem = element.getCharacteristicMember();
-
-                if (charMem != null && !charMem.getType().isResult())
+            // Only the last matching element matters, so the walk starts at the end. The variable i
+            // is the 1-based position.
+            for (int i = elements.size(); i > 0; i--)
+            {
+                if (hasLevelMember(i - 1))
                 {
-                    retVal = drillLevel;
+                    return i;
                 }
             }
 
-            return retVal;
+            return 0;
         }
 
         public override bool isOverallResult()
@@ -412,8 +455,7 @@
         {
             for (int i = 0; i < elements.size(); i++)
             {
-                IRsAxisTupleElement tupleElement = (IRsAxisTupleElement) elements.get(i);
-                IQvCharacteristicMember member = tupleElement.getCharacteristicMember();
+                IQvCharacteristicMember member = getElementMember(i);
 
                 // A missing member also makes the result false; an empty tuple gives true.
                 if (member == null || !member.getType().isSingleMember())
